The tree health glow is meant to confirm that new leaves are arriving, but today it fires on any change in the leaf count. Losing leaves makes the tree glow as if it were gaining them. The first time the glow checks the count, it probably also fires for no real gain, because there is no earlier reading to compare against. The glow should appear only when the leaf count actually rises. Drops should update what it compares against without glowing, and the first reading should only set the starting point.

Update only acts while ManagerValues.checkShadows is true and no fade is running. Inside that block it compares leafCountPrev with ManagerValues.leafCount using !=. Any difference starts a glow: it sets fadingOut, enables the renderer, picks startAlpha from ManagerValues.numStepsJustAdded, and hands an iTween fade to SetAlpha and TurnOff. After that, leafCountPrev is overwritten with the current count whether or not a glow started.

The class summary gives the glow one job: to show that gaining new leaves is working. The != test does not match that job. It is symmetric. A drop from 12 leaves to 10 triggers exactly the same glow as a rise from 10 to 12. The intensity then comes from numStepsJustAdded, which describes steps that were added and is probably stale or unrelated when leaves were lost. With maxAlpha 0.6 and numStepsJustAdded at 1, that drop shows a 0.18-alpha glow that tells the player something good happened when it did not.

The first reading has a second problem. leafCountPrev is a private float that nothing sets before the first checked frame, so it starts at 0. If the leaf count is already positive when checkShadows first becomes true, which is probably the case for a tree that starts with some leaves, the first frame sees 0 against, say, 5 and glows. A rise-only test would not fix this, because 5 > 0 is a rise. So I also need to know whether leafCountPrev has ever held a real reading.

The fix has two parts. First, the comparison becomes ManagerValues.leafCount > leafCountPrev, so only an increase starts a glow. Second, a private bool hasLeafCountPrev records whether a baseline exists. When it is false, the frame only sets it to true. The existing assignment at the end of the block then stores the count as the baseline, and no glow is considered. I reset the flag in Start next to the renderer being hidden. It already defaults to false, but resetting it there states the intent where the glow's initial state is set up.

I considered seeding leafCountPrev from ManagerValues.leafCount directly in Start. That depends on whatever sets the leaf count having run before this component's Start, and on the count already being final. The checkShadows gate suggests the count only matters from some later point. Taking the baseline on the first frame the gate is open follows the same timing the comparison already uses, so the flag approach is safer.

The unconditional assignment of leafCountPrev at the end of the checked block stays as it is, and now it matters more. When the count falls, no glow starts, but the baseline still drops to the new value. A later rise is then measured from the lower number. For example, 12 falls to 10 with no glow, then 10 rises to 11 and glows at 0.18 for one step. Without that assignment, the rise to 11 would be compared with 12 and missed. I only adjust its comment so it says the update also happens when the count fell.

Changes during a fade still work as the comments describe. leafCountPrev is not touched while fadingOut is true. Once TurnOff clears the flag, the next frame compares the current count with the value from before the fade. With the new test, a net gain across the fade still glows afterwards. A net loss, or a gain cancelled by a loss, produces nothing and simply moves the baseline. That matches the glow's purpose better than the current behaviour, where a net loss during a fade produces a glow right after it ends. The header comment in Update needs rewording to say that only a gain starts a glow and to explain how a change during a fade is judged.

Nothing changes in the intensity tiers, the iTween call, SetAlpha or TurnOff. A rise with four or more steps still starts at maxAlpha, three at 0.8, two at 0.55 and one or fewer at 0.3. The existing example comment, 0.33 for two steps and 0.18 for one at maxAlpha 0.6, stays correct. The caller that creates the quad and sets maxAlpha to 0.6 keeps working without changes, since no public member is renamed or removed. I also extend the class summary to say the glow shows for gains only, so the documented behaviour matches the code.

Some edge cases need checking. If the count never changes, the first frame sets the baseline and every later frame finds no rise, so the renderer stays off. If checkShadows is false for a while and leaves change in the meantime, the first open frame compares with the last checked value, as it does now, but only a net rise glows. Because leafCount is a float, tiny fractional rises would also count, exactly as tiny fractional changes count under the present != test. I am not introducing any threshold.

A test should cover four things. The first checked frame with leafCount 5 must leave the renderer disabled. A drop from 12 to 10 must leave the renderer disabled and start no fade, and leafCountPrev must become 10. A following rise to 11 with numStepsJustAdded at 1 and maxAlpha at 0.6 must enable the renderer and start the fade from 0.18. Finally, a drop during an active fade followed by TurnOff must not start a second glow on the next frame.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Since the leaf counter smoothly integrates leaf points, a glow effect
 /// is used to provide an extra signifier that gaining new leaves is working.
+/// Only a rise in the leaf count glows; losing leaves never does.
 /// </summary>
 public class TreeHealthGlow : MonoBehaviour
 {
@@ -15,9 +16,13 @@
 	/// </summary>
 	private float startAlpha;
 	/// <summary>
-	/// Previous leaf count for comparison
+	/// Leaf count last seen while checking, used to detect gains
 	/// </summary>
 	private float leafCountPrev;
+	/// <summary>
+	/// Whether leafCountPrev holds a real reading yet
+	/// </summary>
+	private bool hasLeafCountPrev;
 	/// <summary>
 	/// Check fade out process
 	/// </summary>
@@ -31,6 +36,8 @@
 	{
 		// Glow starts invisible
 		renderer.enabled = false;
+		// No reading has been taken yet; the first one only sets the baseline
+		hasLeafCountPrev = false;
 	}
 
 	/// <summary>
@@ -38,12 +45,17 @@
 	/// </summary>
 	private void Update ()
 	{
-		// Only a change that arrives when no glow is fading starts a new glow; a change during a
-		// fade is not recorded, so it shows with the next one.
+		// Only a gain that arrives when no glow is fading starts a new glow; a change during a
+		// fade is not recorded, so once the fade ends it is judged against the count from before it.
 		if (ManagerValues.checkShadows && !fadingOut)
 		{
-			// An update in leaf value triggers a glow
-			if (leafCountPrev != ManagerValues.leafCount)
+			// The first reading has nothing to compare against, so it only sets the baseline
+			if (!hasLeafCountPrev)
+			{
+				hasLeafCountPrev = true;
+			}
+			// Only a rise in leaf value triggers a glow; losing leaves is not a sign of new leaves
+			else if (ManagerValues.leafCount > leafCountPrev)
 			{
 				fadingOut = true;
 				renderer.enabled = true;
@@ -71,8 +83,8 @@
 															"onupdate","SetAlpha","oncomplete","TurnOff"));
 			}
 			
-			// Updated even when the count didn't change, so the next frame compares against the
-			// latest value.
+			// Updated even when the count didn't change or fell, so the next frame compares against
+			// the latest value and a later gain is measured from it.
 			leafCountPrev = ManagerValues.leafCount;
 		}
 	}
